While the parent's RoleSpriteConfig reports bHideInDistance, the role effect's hidden state does not stay hidden. It switches on and off every other frame. In the frames where it reads as not hidden, an idle or walk event goes past the hide check and starts or stops particle systems inside the switched-off container. When the parent stops hiding, the effects may return one frame late.

The hidden state should follow the parent's flag steadily for as long as it holds. Effects should come back on the same frame the parent stops hiding, with the idle or walk effect that was last asked for.

checkPartentHide is meant to mirror the parent's bHideInDistance into m_bHide and into the active state of m_effectContainer. It does not keep m_bHide as a state. Its last statement always sets m_bHide to false. The hiding branch only runs when the parent hides and m_bHide is false. So the flag is set on one call, cleared by the next, and set again by the one after.

Take a parent that hides for four frames in a row, starting with m_bHide false. On frame one the hiding branch runs: m_bHide becomes true, the container is switched off and the method returns true. On frame two bOldHide is true and the hiding branch is skipped because m_bHide is still true. bOldHide != m_bHide is false, and the else branch does nothing because m_bHide is true. Then m_bHide is reset to false and the method returns false. Frame three repeats frame one, and frame four repeats frame two. The container stays off, which is what the existing comment describes, but m_bHide is only true for half the time.

That matters because onIdle and onWalk use m_bHide as their guard. They arrive as events between Updates. If one arrives after an even frame, m_bHide is false, so the guard lets it through. It then activates child particle objects and calls Play or Stop on them while their container is switched off. The guard was written to keep the effects untouched while hidden, and it only works half of the time.

There is also a branch that can never run. The test bOldHide != m_bHide comes right after bOldHide is copied from m_bHide. The only code between them that changes m_bHide is the hiding branch, and that branch returns at once. So the two values are always equal when compared, and the transition block with its SetActive(!m_bHide) and its replay is dead. Showing the effects again happens only through the else branch, which notices that the container is switched off while m_bHide is false.

Because of that, the return to visible depends on the phase of the flip-flop. Say frame four ends with m_bHide false and the parent stops hiding before frame five. Frame five finds the container off and m_bHide false, turns the container on and replays. Now say the parent stops hiding right after a frame that ended with m_bHide true. The next frame only clears the flag, and the frame after that turns the container back on. The effects come back one frame late.

The fix I want is to make m_bHide a plain copy of the parent's state, taken once per Update. I read bHideInDistance once, treating a missing m_parentScript as "not hiding" as the current condition already does. I keep the previous value in bOldHide and store the new value in m_bHide, with no reset at the end. With that, the transition test bOldHide != m_bHide becomes meaningful and is the natural place to act. On a change the container goes to !m_bHide, and on a change to visible the last requested effect is replayed at once. The method returns m_bHide, so Update sees true while hidden, just as the old hiding branch returned true.

When there is no transition, two cases remain. If we are hidden, I still make sure the container stays off. The old code kept switching it off every second frame, so something that turns it on from outside while hidden would have been undone. To keep that, I switch it off only when activeSelf is true and return true. If we are not hidden, I keep the existing fallback: a container that is off while the parent does not hide is switched back on and the effect replayed. The effect object may start with its container off, and nothing else would ever turn it on.

I considered a smaller fix: drop the && !m_bHide from the hiding condition and the final m_bHide = false. That would stop the flip-flop, but the transition block would stay dead, because bOldHide is still read right before the comparison it feeds. The return to visible would never happen, because nothing would clear m_bHide, and any hide would go through a branch that never compares old and new. Computing the new state first and then comparing it with the old one puts each decision in one place.

The "replay onWalk or onIdle depending on m_bWalk" logic is needed in two places now: the transition to visible and the fallback. It is already written out twice in the current method. I move it into a small private helper rather than copying it a third time. It calls onWalk and onIdle exactly as before. Both of those still record m_bWalk first and then check m_bHide. Since m_bHide is now false whenever the helper runs, they always get through to the particle systems.

Edge cases. At startup m_bHide is false. If the parent already hides on the first Update, that is a transition, so the container is switched off and true is returned, as before. If m_parentScript is null, the parent state is false on every frame, and the behaviour reduces to the old fallback: the container is switched on if it was off. If m_effectContainer is null, each SetActive is skipped as before. The method still detects transitions and replays effects when becoming visible, which is harmless because the particle systems are reached directly.

Examples under the new lines. A parent that hides for four frames gives m_bHide true on all four. Frame one switches the container off. Frames two to four see no transition and an already inactive container, and return true. An onWalk between any of them only records m_bWalk = true and returns. On the frame the parent stops hiding, the new state is false against an old state of true. The container is switched on and, because m_bWalk is true, onWalk plays the walk effects on that same frame.

A test should drive bHideInDistance on a stub parent across frames. It should check that m_bHide stays true on every frame of a hidden run, and that onIdle and onWalk touch no particle system during the run. It should check that the container is active again on the first frame after the parent stops hiding, with the effect matching the last event. It should also check that a container switched on from outside during a hidden run is switched off again on the next Update. The class comment gets a sentence saying the hidden state now follows the parent every frame. The flip-flop comment inside the method is replaced, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Switches a character's idle and walk particle effects and hides the effect container while the
- * RoleSpriteConfig on the parent reports bHideInDistance. onIdle and onWalk record the current
+ * RoleSpriteConfig on the parent reports bHideInDistance. The hidden state follows that flag on
+ * every frame for as long as it holds. onIdle and onWalk record the current
  * state even while hidden. When effects are shown again, the matching effect is replayed. Update
  * only runs the hide check.
  */
@@ -76,20 +77,24 @@
 		// Requires a parent transform; the lookup is cached after the first success.
 		m_parentScript = transform.parent.GetComponent<RoleSpriteConfig>();
 	}
+	void replayEffect()
+	{
+		if(m_bWalk)
+		{
+			onWalk();
+		}
+		else
+		{
+			onIdle();
+		}
+	}
 	bool checkPartentHide()
 	{
+		// m_bHide mirrors the parent's flag for the whole time it holds, so onIdle and onWalk
+		// stay blocked on every frame of a hidden run.
+		bool bParentHide = (null != m_parentScript && m_parentScript.bHideInDistance);
 		bOldHide = m_bHide;
-		// Hides only on a call where m_bHide is false. m_bHide is cleared at the end of every
-		// other call, so while the parent keeps hiding, this branch runs again every second frame
-		// and the container stays off.
-		if(null != m_parentScript && m_parentScript.bHideInDistance && !m_bHide)
-		{
-			m_bHide = true;
-			if(m_effectContainer != null){
-				m_effectContainer.SetActive (false);
-			}
-			return true;
-		}
+		m_bHide = bParentHide;
 		
 		if(bOldHide != m_bHide)
 		{
@@ -98,39 +103,32 @@
 			}
 			if(!m_bHide)
 			{
-				if(m_bWalk)
-				{
-					onWalk();
-				}
-				else
-				{
-					onIdle();
-				}
+				replayEffect();
 			}
+			return m_bHide;
 		}
-		else
+		
+		if(m_bHide)
 		{
-			// The container is off but the parent no longer hides, so it is switched back on and
-			// the idle or walk effect restarts.
-			if(!m_bHide &&
-			   m_effectContainer != null &&
-			   !m_effectContainer.activeSelf){
-				m_effectContainer.SetActive(!m_bHide);
-				if(m_bWalk)
-				{
-					onWalk();
-				}
-				else
-				{
-					onIdle();
-				}
+			// Still hidden: keep the container off even if something switched it back on.
+			if(m_effectContainer != null && m_effectContainer.activeSelf){
+				m_effectContainer.SetActive (false);
 			}
+			return true;
 		}
-		m_bHide = false;
+		
+		// The container is off but the parent does not hide, so it is switched back on and
+		// the idle or walk effect restarts.
+		if(m_effectContainer != null &&
+		   !m_effectContainer.activeSelf){
+			m_effectContainer.SetActive(true);
+			replayEffect();
+		}
 		return false;
 	}
 	ParticleSystem.Particle[]	m_walk1Particles;
 
+	// Value of m_bHide on the previous frame, used to detect changes of the parent's flag.
 	private bool bOldHide;
 	// Update is called once per frame
 	void Update ()
